When the category dialog is opened for an id that no longer exists, it shows an empty name box and OK then tries to update a missing record. When a save fails, the dialog just stays open with no explanation, and an error thrown by the save escapes the dialog. The user should be told what went wrong in each case, and a missing category should close the dialog as cancelled.

The constructor that takes a category id calls `category.FindByID(definition)` and fills `txtName` only when that returns true. If it returns false, the box stays empty and `isNew` stays false. Once the user types a name, OK calls `category.Update()` on a record that was never loaded. The existing comment describes this without guarding against it. In `btnOk_Click`, `DialogResult` is set only when `InsertCategory()` or `Update()` returns true. When either returns false, nothing happens: the dialog does not react and the user cannot tell that the save failed. If either call throws, the exception leaves the click handler and probably reaches the caller unhandled.

For the missing record, I remember the id in a readonly `missingId` field and report it once the dialog is on screen, by overriding `OnShown`. I considered calling `MessageBox.Show` directly in the constructor. That would pop a box before the dialog has a parent, and it would block any code that only builds the form, such as a test that looks for an `frmEditCategory` instance. Deferring to `OnShown` avoids both problems. After the message, `Close()` ends the dialog. For a modal dialog that returns `DialogResult.Cancel`, so the manager form, which creates the dialog with `new frmEditCategory(definition)`, sees the same outcome as a user cancel. I also disable `txtName` in that branch. OK is disabled at start and only `TextChanged` can enable it, so no `Update` can run against the missing record, even for the moment before the close.

For the save, I keep the trimmed name in a local and wrap the insert-or-update call in a try/catch. A thrown exception and a false return both end up showing a message that names the category. The message for an exception also includes its `Message` text. Afterwards the text is selected and the box refocused so the user can correct it or cancel. On success the behaviour is the same as today: `DialogResult = DialogResult.OK`. The header comment's claim that the dialog otherwise stays open no longer holds for a missing id, and the comment in the constructor is rewritten to match the new behaviour.

Two examples. Opening the dialog with an id that `FindByID` rejects currently gives an empty editable box. Typing "Drinks" and pressing OK then calls `Update()` on nothing. With the change, the user sees "No category with id ... was found." and the dialog closes as Cancel. Pressing OK with "Snacks" when `InsertCategory()` returns false currently does nothing visible. With the change, it shows "The category "Snacks" could not be saved." and leaves the dialog open with the text selected.

A test should check that building the form with a valid id still fills the box without any message. It should also check that the id-less constructor is untouched, since `missingId` stays null there. Testing the not-found path needs a shown dialog, so it is better covered by checking that `txtName` is disabled after construction with an unknown id.

@@ -31,10 +31,28 @@
         public frmEditCategory(string definition)
         {
             InitializeComponent();
-            // If no category has that id, the box stays empty and isNew stays false, so OK will
-            // still call Update.
+            // If no category has that id, the name box is locked (OK can never be enabled) and the
+            // dialog reports the missing id and closes as cancelled once it is shown.
             if (category.FindByID(definition))
                 txtName.Text = category.CAT_NAME;
+            else
+            {
+                missingId = definition;
+                txtName.Enabled = false;
+            }
+        }
+
+        private readonly string missingId;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (missingId != null)
+            {
+                MessageBox.Show(this, string.Format("No category with id \"{0}\" was found.", missingId),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Close();
+            }
         }
 
         private void InitializeComponent()
@@ -86,9 +104,27 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            category.CAT_NAME = txtName.Text.Trim();
-            if (isNew ? category.InsertCategory() : category.Update())
-                DialogResult = DialogResult.OK;
+            string name = txtName.Text.Trim();
+            category.CAT_NAME = name;
+            string error = null;
+            try
+            {
+                if (isNew ? category.InsertCategory() : category.Update())
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            string message = string.Format("The category \"{0}\" could not be saved.", name);
+            if (error != null)
+                message += Environment.NewLine + error;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtName.SelectAll();
+            txtName.Focus();
         }
     }
 }
